The client requests three capabilities, but recognises the grant only when the reply lists all three in one fixed order. Even then HasCapability("twitch.tv/tags") is false, because only the whole reply text is stored.

HasCapability should be true for each granted name, in any order or across several replies. CapabilitiesAcknowledged should mean all three are granted, and be false again after a disconnect or when ConnectAsync throws. Grants should no longer surface as UNKNOWN; refusals should be logged and surface as before. CAPREQ may now fire for granted names. The request text and lookups of the full reply text must keep working.

The CAP case in ProcessMessageAsync carries a guard that compares the entire line with one literal: membership, then tags, then commands. When it matches, the flag CapabilitiesAcknowledged becomes true and a single string goes into Capabilities, namely the tail of that reply including its leading space. HasCapability then compares whole entries with ==, so the only question it can answer with yes is whether that exact tail is present.

That gives two separate faults. The first is recognition: ConnectAsync asks for tags, commands and membership in that order, while the guard insists on membership first. A server that echoes the request order, or answers in two lines, is treated as if it had granted nothing. The second is storage: even after a perfect match, the natural question HasCapability("twitch.tv/tags") gets false.

Take the reply ":tmi.twitch.tv CAP * ACK :twitch.tv/tags twitch.tv/commands twitch.tv/membership". Under the present lines the label matches but the guard is false, so the line drops to the default branch, the flag keeps its old value and Capabilities gains nothing from this case. Under the new lines the prefix is recognised, the three names are split out and stored, and since all three requested names are now held, the flag becomes true.

Now take the reply the present guard does accept, with membership first. Today Capabilities ends up with one entry, " CAP * ACK :twitch.tv/membership twitch.tv/tags twitch.tv/commands", and a lookup of "twitch.tv/tags" is false. Afterwards an empty Capabilities ends with four entries: the three names in reply order and then that same long text. The lookup by name turns true, and the lookup by the long text stays true.

Keeping the long text matters because the present comment on HasCapability tells callers to use exactly that string. Someone who followed it probably has it hard-coded. I store it whenever the full set is held rather than only for the one ordering, so those callers also stop depending on the order the server happens to choose. It sits in one constant, spelled as it is now.

I consider making HasCapability smarter instead, searching inside the stored text for the name asked about. That leaves the strict guard in place, so reordered replies would still be lost, and a substring search would answer yes to fragments such as "twitch.tv/t". Storing separate names and keeping the plain equality test is simpler and exact, and the body of HasCapability does not have to change.

Another choice is a private set beside Capabilities. I prefer the existing collection, because the capability branch further down already walks this.Capabilities and its comment describes matching a parsed Name against a stored entry. Single names are what that comparison needs. The consequence is that CAPREQ can start firing for names that are granted, which is a visible difference and belongs in the request. I only sharpen the comment there and leave the loop alone.

Because that loop visits every stored entry, repeats would mean repeated events. The present code adds its string each time the reply arrives, with no check. The new storing step asks HasCapability before each Add, so a second identical reply leaves Capabilities as it is. I only use Add and Clear on the collection, which this class already calls, so I assume nothing more about its type.

The meaning of CapabilitiesAcknowledged needs care once partial grants count. Today it turns true only on a reply naming all three. If any grant set it, code that waits for it could go ahead without tags. So I keep the stronger meaning: it turns true when every requested name is held. With "ACK :twitch.tv/tags" alone, the name is stored and the flag is left alone; a following "ACK :twitch.tv/commands twitch.tv/membership" completes the set and raises it.

To judge completeness, the requested names have to exist as data and not only inside the request literal. I hold them in one array and build the request from it with string.Join. The order stays tags, commands, membership and the separator is a single space, so the value handed to SendCommandAsync is character for character the same as now. A name added later would then be requested and checked together.

The disconnect handler clears Capabilities but never lowers the flag, so after a dropped connection HasCapability says no while CapabilitiesAcknowledged still says yes. The catch block in ConnectAsync has the same gap. Both places go through one small method that clears the collection and sets the flag to false. The exception is still rethrown exactly as before. Whether the base class reads the flag after a disconnect still has to be checked, though a stale true is hardly something to rely on.

A refusal deserves a trace as well, since a client without tags otherwise looks merely quiet. A NAK line with names emits a LOG event in the same form the RECONNECT case uses, naming what was refused, and then continues into the default branch with goto default. Anyone who watches for it there sees what they see today. I avoid raising ERROR, because listeners may treat that as a failed connection. Capabilities is not touched by a refusal.

Parsing is deliberately narrow. The line must start with the exact ACK or NAK prefix, compared ordinally; leading colons before the names are trimmed, and empty pieces from doubled or trailing spaces are dropped. A reply with the prefix but no names is not a grant, so the reader returns false and the line falls to default as it does now. Other CAP replies, such as a list of what is on offer, also keep going there. Recognised grants stop at this case, so they probably no longer end as UNKNOWN events, which is the intended difference.

Tests should pin the fixed-order reply, a reordered one and a grant split over two lines, checking each name, the long text and the flag after every step. They should also cover a repeated grant leaving no duplicates, a refusal producing one LOG event while storing nothing, an ACK without names changing nothing, and the flag being false after a disconnect. One more should hold the request value to "REQ :twitch.tv/tags twitch.tv/commands twitch.tv/membership", because that is text the server sees.

@@ -60,6 +60,30 @@
 	private readonly List<RequestHandler> pendingRequests = new List<RequestHandler>();
 
 	/// <summary>
+	/// Names asked for in the CAP request of ConnectAsync, in the order they are sent.
+	/// CapabilitiesAcknowledged becomes true once all of them are granted.
+	/// </summary>
+	private static readonly string[] RequestedCapabilities =
+	{
+		"twitch.tv/tags",
+		"twitch.tv/commands",
+		"twitch.tv/membership"
+	};
+	/// <summary>
+	/// Start of a line that grants capabilities; the space-separated names follow it.
+	/// </summary>
+	private const string CapabilityAckPrefix = ":tmi.twitch.tv CAP * ACK ";
+	/// <summary>
+	/// Start of a line that refuses capabilities; the space-separated names follow it.
+	/// </summary>
+	private const string CapabilityNakPrefix = ":tmi.twitch.tv CAP * NAK ";
+	/// <summary>
+	/// Extra entry stored once every requested capability is granted, for callers that look up the
+	/// whole acknowledgement text instead of a single name.
+	/// </summary>
+	private const string FullAcknowledgement = " CAP * ACK :twitch.tv/membership twitch.tv/tags twitch.tv/commands";
+
+	/// <summary>
 	/// A null options argument leaves the base class's Configuration in place.
 	/// </summary>
 	public PageCache(string username = "", PageStore options = null) : base(username)
@@ -106,7 +130,7 @@
 			}
 
 			// request twitch capabilities
-			await this.SendCommandAsync(LoginCommand.CAP, "REQ :twitch.tv/tags twitch.tv/commands twitch.tv/membership");
+			await this.SendCommandAsync(LoginCommand.CAP, "REQ :" + string.Join(" ", RequestedCapabilities));
 
 			// set event handler
 			this.LoginCompleted += this.HandleEventAsync;
@@ -117,7 +141,7 @@
 		} catch(Exception ex)
 		{
 			// clear capabilities and rethrow
-			Capabilities.Clear();
+			this.ForgetCapabilities();
 			throw ex;
 		}
 	}
@@ -130,7 +154,17 @@
 	{
 		this.LoginCompleted -= this.HandleEventAsync;
 		this.Disconnected -= this.OnDisconnected;
+		this.ForgetCapabilities();
+	}
+
+	/// <summary>
+	/// Drops every granted capability and lowers CapabilitiesAcknowledged with them, so the two
+	/// never disagree once a connection is gone.
+	/// </summary>
+	private void ForgetCapabilities()
+	{
 		this.Capabilities.Clear();
+		this.CapabilitiesAcknowledged = false;
 	}
 
 	/// <summary>
@@ -178,12 +212,43 @@
 
 
 	/// <summary>
-	/// Compares whole entries with ==, so a lookup must use exactly the stored text, including the
-	/// leading space that the CAP acknowledgement branch stores.
+	/// True for each capability name the server has granted, such as "twitch.tv/tags". Whole entries
+	/// are compared with ==, so the name must be complete and in the server's spelling. The full
+	/// acknowledgement text, with its leading space, is also found once all requested names are
+	/// granted.
 	/// </summary>
 	public bool HasCapability(string cap)
 	{
 		return this.Capabilities.FirstOrDefault(c => c == cap) != null;
+	}
+
+	/// <summary>
+	/// Reads the names that follow the given prefix. Returns false when the line does not start
+	/// with the prefix or carries no names.
+	/// </summary>
+	private static bool TryReadCapabilityNames(string line, string prefix, out string[] names)
+	{
+		names = line.StartsWith(prefix, StringComparison.Ordinal)
+			? line.Substring(prefix.Length).TrimStart(':').Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+			: new string[0];
+		return names.Length > 0;
+	}
+
+	/// <summary>
+	/// Adds each granted name once. Grants may be spread over several lines, so the flag and the
+	/// full acknowledgement entry wait until every requested name is held.
+	/// </summary>
+	private void StoreCapabilities(string[] names)
+	{
+		foreach (var name in names)
+		{
+			if (!this.HasCapability(name)) this.Capabilities.Add(name);
+		}
+
+		if (!RequestedCapabilities.All(this.HasCapability)) return;
+
+		this.CapabilitiesAcknowledged = true;
+		if (!this.HasCapability(FullAcknowledgement)) this.Capabilities.Add(FullAcknowledgement);
 	}
 
 	/// <summary>
@@ -244,11 +309,15 @@
 			// the second space is exactly that label; every other line goes to default.
 			switch (commandKey)
 			{
-				// Matches only this exact acknowledgement text with the capabilities in this
+				// A refusal is logged with the refused names and then handled like any other
+				// unrecognised line; capabilities granted earlier stay as they are.
+				case ":tmi.twitch.tv CAP" when TryReadCapabilityNames(line, CapabilityNakPrefix, out string[] refusedNames):
+					this.emit(ChatEvent.LOG, ChatEvent.NOTICE, this.Username + " was refused capabilities " + string.Join(" ", refusedNames));
+					goto default;
+				// Matches every acknowledgement that names at least one capability, in any
 				// order; any other CAP line falls to default.
-				case ":tmi.twitch.tv CAP" when line == ":tmi.twitch.tv CAP * ACK :twitch.tv/membership twitch.tv/tags twitch.tv/commands":
-					this.CapabilitiesAcknowledged = true;
-					this.Capabilities.Add(" CAP * ACK :twitch.tv/membership twitch.tv/tags twitch.tv/commands");
+				case ":tmi.twitch.tv CAP" when TryReadCapabilityNames(line, CapabilityAckPrefix, out string[] grantedNames):
+					this.StoreCapabilities(grantedNames);
 					break;
 				case "GLOBALUSERSTATE":
 					if (this.LogEnabled)
@@ -514,7 +583,8 @@
 						if (this.togelFilter(CapsReq_Match.Groups[1].Value.Substring(6), new[] { Module.p<string>(-971018383) }))
 						{
 							// CAPREQ fires once for each parsed capability whose Name equals a
-							// stored capability entry.
+							// stored capability entry. Granted names are stored one by one and
+							// without repeats, so a granted name matches a single entry.
 							foreach (var Str in ReadCapabilities(normalized))
 							{
 								foreach (var cap in this.Capabilities)
